When the blog archive control fails, it often hides the cause or makes things worse. If storing a freshly fetched archive in the cache fails, visitors lose the archive and get an error placeholder. A missing web service, null data, a failed cache read or an unreadable blog ID in the query string leaves no trace in _Error. If the build throws, the request's content language is not put back. The design-time notice is written before the error is recorded. Keep good markup, record every one of these failures, and always restore the language. Placeholder texts and fallbacks stay as they are.

The control has one place to keep failure details, the _Error string, and uses it unevenly. Of the three handlers around the fetch, only the general one fills it. The handlers for WsDneException and NullReferenceException set a placeholder and drop the exception. The second is the worse case, because its placeholder is a plain "Blog Archive" that says nothing about a failure. Someone looking into an empty archive has nothing to start from.

The most harmful gap is the cache write. Right after Connection.GetBlogArchive has put markup into Text, the code checks Cache.Cacheable(false) and calls Cache.PutCache under the same handlers that cover the fetch. If PutCache throws, say, an InvalidOperationException, the general handler overwrites Text with the "Blog Archive - Error" placeholder. The archive is already in hand at that moment, and the only thing lost should be the chance to reuse it.

Take fetched markup of "<ul>...</ul>" and a PutCache that throws. Today Text ends as whatever DesignTimeParse returns for "Blog Archive - Error", and the list is gone. With the new lines the failure stops inside WriteCachedItem, Text still holds "<ul>...</ul>", and _Error says the blog archive could not be cached, followed by the exception. The next request simply fetches again.

I want the write to be as tolerant as the read already is. ReadCachedItem catches a failed GetCache and sets Text to null, which leads to a fetch. That is the right outcome, but it is silent, so a cache that fails on every request looks like one that is merely cold. I keep the null and add a record of the exception. Putting the write in a method next to the read keeps the two rules side by side, and it avoids nesting another try inside the fetch. The conditions for storing stay the same: non-empty text and a cacheable request.

The language restore is a different kind of problem. The previous content language is captured at the start and written back in an ordinary statement at the very end. Anything that escapes before that statement skips it. The handlers cover the fetch, but reading LanguageID or DefaultContentLanguage happens outside them, and DesignTimeParse is called inside the handlers themselves. RenderContents catches whatever comes out and shows nothing at runtime, so the page carries on with whatever language the build left behind.

Suppose the request's content language is 1033, the build moves it to 1036, and then a placeholder call throws. Today the write-back is never reached and later controls probably render in 1036. With a finally block the value returns to 1033 and the exception still travels on to RenderContents. On a normal build the same comparison runs at the same point, after all the work, so nothing changes there.

I could wrap the whole body of BuildOutput in one more try, but that adds a level of nesting to a method that is already deep. Splitting it is cleaner: BuildOutput keeps the capture and the restore, and a private BuildArchiveText does the work in between. A test class already derives from BlogArchive, so the overridable method keeps its name and signature, and the new ones are private. A narrower choice, adding finally to the existing try, would miss the code that runs ahead of that try.

In RenderContents the order is wrong. At design time the handler writes ErrorNotice first and assigns _Error afterwards. ErrorNotice probably draws on _Error, in which case the notice describes an earlier failure or none; that still has to be checked in the base class. Even if it does not, a writer that throws while the notice is being written means the original exception is never stored. Assigning first solves both, and runtime still shows no message.

The query-string helper has a bare catch that returns 0. A request such as ?blogid=abc probably lands there through a failed number conversion, and so does an empty value. The 0 is a sensible answer and I keep it, since it lets the control use its own BlogID. What is missing is any hint of why the page shows a different blog from the one the link asked for. The handler now stores a sentence that names the parameter, blogid in this example, followed by the exception.

Because _Error is a single string, the latest failure wins. That works out well here: a problem with the parameter or the cache read comes before the fetch, so if the fetch fails too, its exception replaces the milder one. A cache write happens only after a successful fetch, so it cannot hide a fetch error. I do not clear _Error at the start of a build, since other code may have set it and still rely on it. The consequence to accept is that _Error can now be filled although the archive rendered correctly. Any code that treats a non-empty _Error as a failed render would need a look, though I think that is unlikely.

Cacheable is also called in ReadCachedItem, ahead of its try, and I leave that as it is. An exception there still reaches the general handler, which records it and shows the error placeholder. Moving it would change which requests go on to a fetch, and that goes beyond losing or hiding an error.

Tests should pin down the outcomes. A PutCache that throws must leave the fetched markup in the output and fill _Error. A WsDneException and a NullReferenceException must each keep their present placeholder and now appear in _Error. An unreadable blogid must still lead to the control's BlogID, with the parameter name in _Error. A build that changes the content language and then throws must leave the request with its original language, and rendering at runtime must still write no error message. At design time, _Error should already hold the new exception when ErrorNotice is read.

@@ -213,13 +213,13 @@
 			}
 			catch (Exception ex)
 			{
-				// At runtime an exception produces no visible message. The details are kept only
-				// in _Error.
+				// The details go into _Error first, so they are kept even if writing the notice
+				// fails. At runtime an exception produces no visible message.
+				_Error = ex.ToString();
 				if(this.DesignTime)
 				{
 					writer.Write(this.ErrorNotice);
 				}
-				_Error = ex.ToString();
 			}
 		}
 
@@ -237,6 +237,27 @@
 				PreviousDisplayLanguage = Connection.api.RequestInformationRef.ContentLanguage;
 			}
 
+			try
+			{
+				BuildArchiveText();
+			}
+			finally
+			{
+				// RenderContents swallows whatever the build throws and the page goes on
+				// rendering, so the language is written back after a failure too. This happens
+				// only at runtime and only when it differs from the captured value.
+				if ((DesignTime == false) && (PreviousDisplayLanguage != Connection.api.RequestInformationRef.ContentLanguage))
+				{
+					Connection.api.RequestInformationRef.ContentLanguage = PreviousDisplayLanguage;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Sets a blank Text to the archive markup, or to a placeholder when there is none.
+        /// </summary>
+        private void BuildArchiveText()
+		{
 			int LangID = LanguageID;
 			// -1 means no specific language, so the site's default content language is used.
 			if (LangID == -1)
@@ -276,10 +297,7 @@
                         {
                             Text = Connection.GetBlogArchive(id, this._archivemode, urlpath, this._DynamicParameter, LangID);
 
-                            if ((Text != null) && (Text != string.Empty) && (Cache.Cacheable(false)))
-                            {
-                                Cache.PutCache(_identifier, this.Text, CacheInterval);
-                            }
+                            WriteCachedItem();
                         }
                     }
 
@@ -291,15 +309,17 @@
                         Text = DesignTimeParse("Blog Archive");
                     }
                 }
-                catch (WsDneException)
+                catch (WsDneException ex)
                 {
                     // A missing web service, null data and other errors each map to their own
-                    // placeholder. Only the general case records the exception in _Error.
+                    // placeholder, and each records its exception in _Error.
                     Text = DesignTimeParse("Blog Archive - WebService Not Found");
-                }
-                catch (NullReferenceException)
+                    _Error = ex.ToString();
+                }
+                catch (NullReferenceException ex)
                 {
                     Text = DesignTimeParse("Blog Archive");
+                    _Error = ex.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -307,13 +327,6 @@
                     _Error = ex.ToString();
                 }
             }
-
-			// The language is written back only at runtime and only when it differs from the
-			// captured value.
-			if ((DesignTime == false) && (PreviousDisplayLanguage != Connection.api.RequestInformationRef.ContentLanguage))
-			{
-				Connection.api.RequestInformationRef.ContentLanguage = PreviousDisplayLanguage;
-			}
 
 		}
 
@@ -423,8 +436,11 @@
                     return 0;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The 0 makes GetBlogID fall back to BlogID. The reason is kept in _Error, since
+                // the page may then show a different blog from the one the link asked for.
+                _Error = "The query-string parameter \"" + this.DynamicParameter + "\" could not be read as a blog ID. " + ex.ToString();
                 return 0;
             }
             
@@ -478,23 +494,45 @@
         /// </summary>
         private void ReadCachedItem()
 		{
-			// The key is set before the cacheable check, so PutCache in BuildOutput always has it.
+			// The key is set before the cacheable check, so WriteCachedItem always has it.
 			// When caching is off, Text becomes null and forces a fetch.
 			this._identifier = GetIdentifier(GetBlogID, LanguageID, Preview, _archivemode.ToString());
 			if (RunTime && Cache.Cacheable(false))
 			{
 				try 
 				{
-					// A cache miss casts to null, and a failed read is also treated as a miss.
+					// A cache miss casts to null. A failed read is also treated as a miss, but it
+					// is recorded in _Error.
 					Text = (string)(Cache.GetCache(this._identifier));
 				}
-				catch 
-				{
+				catch (Exception ex)
+				{
+					_Error = "The cached blog archive could not be read. " + ex.ToString();
 					Text = null;
 				}
 			}
 			else
 				Text = null;
+        }
+
+        /// <summary>
+        /// Writes to cache
+        /// </summary>
+        private void WriteCachedItem()
+		{
+			// A failed write costs only the caching. The fetched markup stays in Text and is still
+			// rendered, and the failure is recorded in _Error.
+			try
+			{
+				if ((Text != null) && (Text != string.Empty) && (Cache.Cacheable(false)))
+				{
+					Cache.PutCache(_identifier, this.Text, CacheInterval);
+				}
+			}
+			catch (Exception ex)
+			{
+				_Error = "The blog archive could not be cached. " + ex.ToString();
+			}
         }
         #endregion
     }
